Code that only needs to look up directories, check whether something exists, read a file or list a folder has to depend on IFileManager, which also lets it rename files and copy over existing ones, with the source deleted if asked. Neither the signature of such code nor the compiler says that it leaves storage alone. Provide a way to depend on just the lookup side of the contract. Every IFileManager must be usable there without conversion, and code that uses IFileManager today must keep compiling and calling the same operations. Document which operations belong to which side.

IFileManager is one flat contract. The five directory properties, the existence checks, the reading methods and the listings sit in the same interface as CopyToLocalAsync and RenameAsync. A class that takes an IFileManager because it wants to show a file therefore also receives the right to rename that file, or to call CopyToLocalAsync with deleteSource and replaceExisting both set to true.

The cause is that the contract has only one type to ask for. A reviewer who sees an IFileManager constructor parameter learns nothing about whether the class changes storage and has to read the whole class to find out. A test double for a class that only reads must also supply the mutating members, or leave them throwing, although the class never calls them.

The members already fall into two clean groups. The properties only have getters, and the methods named Check, Get and List return information: a bool, a Stream, a byte array or a sequence of strings. RenameAsync and CopyToLocalAsync return a plain Task, because their point is the effect. I put the first group into IReadOnlyFileManager and let IFileManager extend it, so the full interface keeps every member and gains a narrower base. The name follows the convention of IReadOnlyList and IReadOnlyDictionary in the standard library.

I considered splitting further, with one interface each for saving, copying, renaming and removing. That gives many small types, and most mutating code would probably need several of them at once. The flags also cut across such a split: CopyToLocalAsync with deleteSource removes something as well as writing something, so it fits neither a pure writer nor a pure remover. The line between looking and changing is the one that the signatures support without argument.

Another option is a separate read-only interface that IFileManager does not extend, with an adapter between the two. That repeats every signature and forces a conversion wherever an IFileManager is passed on. With inheritance, an IFileManager value converts implicitly to IReadOnlyFileManager, so a caller that holds the full manager can hand it to a narrower consumer as it is.

Existing calls need care because the lookup members are now inherited instead of declared directly. C# member lookup on an interface type includes its base interfaces, and the two interfaces share no method name, so no overload group is divided between them. Take manager.GetFileStreamAsync("invoices", "a.pdf") with manager typed as IFileManager. Today it binds to the overload with directoryName and fileName and gives a Task of Stream. Afterwards it binds to the same signature, found on the base interface, with the same return type.

The gain shows with manager.RenameAsync("invoices", "a.pdf", "b.pdf"). Today every component that wants to read holds an IFileManager, so this call compiles there. If the component declares its parameter as IReadOnlyFileManager instead, the same call fails with CS1061, because that type has no RenameAsync. Through IFileManager the call still compiles and means what it meant before.

Implementations need one check. A class that implements IFileManager with ordinary public methods satisfies the inherited members without any change. A class that implements a lookup member explicitly, as IFileManager.GetFileStreamAsync, would stop compiling, because an explicit implementation must name the interface that declares the member. Public methods are probably what the implementation uses, but that still has to be confirmed. Assemblies that use this contract should also be rebuilt together with it, since the declaring type of the lookup members changes. Code that reflects over typeof(IFileManager) and expects GetMethods to return the lookup members would have to look at the base interface too.

If the program uses a dependency injection container, a registration for IFileManager does not automatically resolve IReadOnlyFileManager. Whoever first takes the narrower type as a constructor parameter has to map it to the same implementation, ideally to the same instance if the manager is registered as a singleton. Nothing has to change until then, because existing consumers keep asking for IFileManager.

The word read-only can promise too much, so the comments have to limit it. The narrower interface restricts which operations the calling code can request, and it does not freeze storage. CheckFileExistingAsync may return true and the file may be renamed before GetFileStreamAsync runs, if other code works through IFileManager in between. GetFileStreamAsync also returns a plain Stream, and that type has write methods. The signature cannot guarantee that the stream refuses writes, so I state that callers should only read from it. I leave the return type alone, because narrowing it would change what callers receive today.

I keep IFileManager first, since it is the type that most code asks for, and place IReadOnlyFileManager after it. The two RenameAsync overloads therefore move up next to CopyToLocalAsync, which leaves the checks, the reading methods and the listings together in the second interface with the directory properties at its head. All signatures keep their parameter names, so calls with named arguments such as replaceExisting: true still bind. The header comment needs a paragraph about the split, including the fact that the flags it describes belong to IFileManager alone. Each lookup group also gets a short summary of how its overloads differ, because a reader of the narrower interface will probably start there.

No runtime logic changes, so the useful tests concern the shape of the contract. One test should assert that typeof(IReadOnlyFileManager).IsAssignableFrom(typeof(IFileManager)) is true. A second should go through the methods that IReadOnlyFileManager declares and require that each returns a generic Task, which would catch a mutating method that returns a plain Task and is later put on the wrong side. A third should pass one IFileManager double to a method that takes IReadOnlyFileManager, call GetFileByteArrayAsync with a directory name and a file name, and check that the double receives exactly those two arguments.

@@ -6,6 +6,11 @@
  * failure case, such as replacing an existing target or skipping a missing or already existing
  * one. The shorter overloads do not state their default for these flags, so callers that depend on
  * one behaviour should pass the flag explicitly.
+ *
+ * The operations are split over two interfaces. IReadOnlyFileManager holds the directory
+ * properties, existence checks, reading and listing. IFileManager extends it with everything that
+ * changes storage, so code that only looks things up can ask for the narrower interface. All of
+ * the flags described above belong to IFileManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,20 +20,12 @@
 
 namespace ValvaRex.Workflow.Contracts.Services
 {
-	public interface IFileManager
+	/// <summary>
+	/// Full access to the storage: everything that IReadOnlyFileManager offers, plus saving,
+	/// copying, renaming and deleting files, and creating and deleting folders.
+	/// </summary>
+	public interface IFileManager : IReadOnlyFileManager
 	{
-		string ValvaRexDirectoryPath { get; }
-
-		string ValvaRexPicturesDirectoryPath { get; }
-
-		string ValvaRexPicturesDirectoryName { get; }
-
-		string ValvaRexTempDirectoryPath { get; }
-
-		string ValvaRexTempDirectoryName { get; }
-
-
-
 		/// <summary>
 		/// Each save target is given as a folder name plus a file name rather than a full path; the
 		/// four overloads differ only in payload type and in the replaceExisting flag.
@@ -83,6 +80,41 @@
 
 
 
+		Task RenameAsync(string directoryName, string fileName, string newFileName);
+
+		Task RenameAsync(string directoryName, string fileName, string newFileName, bool replaceExisting);
+	}
+
+
+
+	/// <summary>
+	/// The part of the storage contract that changes nothing: where the directories are, whether a
+	/// file or folder exists, what a file contains and what a folder lists. Ask for this interface
+	/// when code has no reason to save, copy, rename or delete.
+	/// </summary>
+	/// <remarks>
+	/// Every IFileManager can be passed where this interface is expected. It limits what the calling
+	/// code can request and does not freeze the storage: results can differ between two calls while
+	/// other code works through IFileManager.
+	/// </remarks>
+	public interface IReadOnlyFileManager
+	{
+		string ValvaRexDirectoryPath { get; }
+
+		string ValvaRexPicturesDirectoryPath { get; }
+
+		string ValvaRexPicturesDirectoryName { get; }
+
+		string ValvaRexTempDirectoryPath { get; }
+
+		string ValvaRexTempDirectoryName { get; }
+
+
+
+		/// <summary>
+		/// The existence checks take a path, except for the Local variants, which take a directory
+		/// name and, when a file is checked, a file name.
+		/// </summary>
 		Task<bool> CheckFileExistingAsync(string path);
 
 		Task<bool> CheckFileExistingLocalAsync(string directoryName, string fileName);
@@ -93,6 +125,11 @@
 
 
 
+		/// <summary>
+		/// File content is available as a stream or as a byte array, each by file path or by directory
+		/// name plus file name. The Stream type does not rule out writing, so callers should only read
+		/// from the returned stream.
+		/// </summary>
 		Task<Stream> GetFileStreamAsync(string filePath);
 
 		Task<Stream> GetFileStreamAsync(string directoryName, string fileName);
@@ -103,16 +140,14 @@
 
 
 
+		/// <summary>
+		/// All listings take a relative path. Use the folder or file variant when only one of the two
+		/// kinds is wanted.
+		/// </summary>
 		Task<IEnumerable<string>> ListElementsAsync(string relativePathFromLocal);
 
 		Task<IEnumerable<string>> ListFoldersAsync(string relativePathFromLocal);
 
 		Task<IEnumerable<string>> ListFilesAsync(string relativePathFromLocal);
-
-		
-
-		Task RenameAsync(string directoryName, string fileName, string newFileName);
-
-		Task RenameAsync(string directoryName, string fileName, string newFileName, bool replaceExisting);
 	}
 }
